When a custom-new report carries more than one "ecdo" argument, only the last name survives and the earlier ones vanish silently. Driver code needs to read every reported ECDO name, in report order, while Ecdo keeps giving the last one as today.

Each "ecdo" argument is assigned to the Ecdo property, which writes the single string m_strEcdo. A second "ecdo" replaces the first, and the comment beside the assignment says so openly. The object built from the report is the payload handed to the overridable ReportEcdoCustomNew in the driver forms, so a driver working from that payload has no sign that other names arrived.

I want to keep Ecdo exactly as it is, because drivers that read it probably expect one name and the last-wins rule is documented. Joining the names into Ecdo, or letting the first one win, would change what they get. Instead I keep a second record beside m_strEcdo, filled in the same case, and expose it as a read-only ReportedEcdos property. An ArrayList suits the style already used for the arguments, and returning a string array spares callers the casts. Every read builds a new array, so a driver that alters its copy does not disturb the payload.

Take a report with "ecdo" set to A and then "ecdo" set to B. Today Ecdo ends as B and A is gone. Afterwards Ecdo is still B, and ReportedEcdos gives A, B. With a single "ecdo" of A, Ecdo is A and the new property holds just A. With no "ecdo" at all, Ecdo stays null as now and the new property is an empty array, so a loop over it needs no special case. Identical names sent twice appear twice, since the property reflects what the report said and does not interpret it.

One subtlety is that Ecdo has a public setter. Assigning it later does not touch the recorded names, which describe the report alone, and the property's comment should state that. The comment on the overwrite also needs to mention that earlier values are kept. A test should pin down the order for two different names, the unchanged last-wins result of Ecdo, the empty array, and that a later assignment to Ecdo leaves the recorded names alone.

@@ -15,6 +15,7 @@
 	public class ReportEcdoCustomNewArgs
 	{
 		private string m_strEcdo;
+		private ArrayList m_arraylistReportedEcdos = new ArrayList();
 
 		#region Public Member Variables
         /// <summary>
@@ -24,6 +25,19 @@
         {
             get {return m_strEcdo; }
             set {m_strEcdo = value; }
+        }
+
+        /// <summary>
+        /// Property for all ECDO names received in the report, in report order.
+        /// It is empty if the report named none. Setting Ecdo does not change it.
+        /// </summary>
+        public string[] ReportedEcdos
+        {
+            get
+            {
+                // ToArray copies, so callers cannot alter the recorded names.
+                return (string[])m_arraylistReportedEcdos.ToArray(typeof(string));
+            }
         }
 		#endregion
 
@@ -64,7 +78,9 @@
                     case "ecdo":
                     {
                         // A repeated "ecdo" overwrites the earlier value, so the last one wins.
+                        // ReportedEcdos keeps all of them.
                         Ecdo = arg.Value;
+                        m_arraylistReportedEcdos.Add(arg.Value);
 						break;
                     }
                     default:
